Refreshing the tree view throws away the user's place in it. Every open node ends up closed, and the selection generally jumps to the first visible node, so views that follow the selection move to another object. F5 on an open node also leaves it closed.

When the tree is refreshed for the same data instance, nodes that were open should be open again and the same node selected. If that node is gone, select its nearest surviving ancestor. F5 should leave an open node open, including its open descendants. Showing a different data instance should start fresh, as it does now.

The trouble starts in OnRefresh. It remembers the selected object in oldSelection, disposes the node data, clears the nodes and builds new roots. Nothing records which nodes were open, so the new roots come up in whatever state the node strategy gives them, which is probably closed. When nothing is selected after the rebuild, the tree picks TopNode, however deep the user was before.

Take two roots A and B, with B open and its child B2 selected. Under the present lines, once both roots are recreated, SelectedNode becomes A, assuming the strategy selects nothing itself. oldSelection is B2 and newSelection is A, so the comparison fails and RaiseSelectionChanged goes out with A. I know the message editor reads CurrentSelection and casts it to Document, so after a refresh it can be looking at a different object although the user touched nothing.

With the change, the same refresh records B as open and B2 as selected before anything is disposed. Once the roots are back, B is expanded, B2 is found among its children and becomes SelectedNode. newSelection is then the same object as oldSelection, and the existing comparison raises nothing. That comparison already says what I want; it just never gets the chance to hold for a nested node.

F5 has a smaller version of the problem. The handler collapses the node, calls UpdateNode(true) and collapses it again if it is open, so an open node always finishes closed. I keep those collapses, because the strategy may well depend on the node being closed while its contents are replaced. I reopen it afterwards, once the read transaction has ended but before EndUpdate, so the user sees neither the closing nor the reopening.

Old TreeNode objects are useless after Nodes.Clear, so something else has to identify a node. Text is a poor key, because a rename is a likely reason for the refresh, and an index shifts when a sibling is inserted. INodeData offers better material: node type, instance, instance class and parent field. Comparing all four also tells structure nodes apart, where the instance can be null. I copy these values into a small private class rather than hold on to the INodeData, since that is disposed before the rebuild.

Instances are compared by reference, as OnRefresh already does for the selection. Calling Equals could match a different object that merely counts as equal. The class and the field are compared the same way. If a meta field object were ever recreated between refreshes, the match would fail and the tree would fall back to today's behaviour, which is a harmless way to be wrong.

The remembered states form a tree of their own instead of a flat set of open objects. The same object can appear in several places, and in a cyclic model it can even appear below itself. A flat set would open every occurrence, and in a cycle it would never stop opening. Matching level by level opens only the paths that were really open, and the work is bounded by what was captured.

Expanding from code has a catch. OnBeforeExpand and OnAfterExpand forward to the node strategy only while CanHandleMessages is true, and that is probably false during a refresh. Child nodes are probably created by NodeExpanding, so a plain Expand could open a node onto nothing useful. I therefore set a flag around that single Expand call and let the two expand handlers forward while it is set. The collapse handlers keep their present condition, because restoring never collapses anything. Calling the strategy directly would be an alternative, but it would risk running it twice whenever the events are being forwarded as well.

If the selected object has disappeared, jumping to the first row is still a poor answer. Each state knows whether it or anything captured below it held the selection, so restoring can return the deepest such node that still exists. If B2 has been deleted, B becomes selected, and RaiseSelectionChanged then reports B, because the object really did change. Only when no ancestor survives does the TopNode rule apply as before.

Restoring must not happen when the adapter moves to another data instance. The new tree may share a referenced object or a structure node of the same field with the old one, and opening that would look arbitrary. OnRefresh therefore remembers which instance it last displayed and captures only when that is the current one and not null. OnDeactivate clears that reference. It leaves nodes in the control whose data has just been disposed, so a refresh after reactivation must not capture from them, and the adapter should not keep the object alive either.

A node can also fail to expand at once, for instance when the control has no window handle yet and Expand is deferred. Its children then do not match anything, and the selection settles on that node as the nearest one available. I accept this, as nobody has a visible place to lose at that point. Two siblings that refer to the same object through the same field cannot be told apart, so the first one wins.

The cost is that a refresh now loads the children of every node that was open, where before it probably loaded little beyond the roots. That matches what the user would trigger by reopening them by hand, and it all happens between BeginUpdate and EndUpdate. I do not restore the exact scroll position. Selecting the node normally brings it into view, which is what matters for keeping one's place.

Whether CanHandleMessages is true during a refresh still has to be checked for the selection events too. If it is, assigning SelectedNode may send the tree's own selection notifications on top of the comparison in OnRefresh. That is already so for the TopNode assignment, so I am not adding a new kind of notification, and dependent views would at worst hear about the object they already show.

A test should build A and B with B open and B2 selected, refresh, and expect B open, CurrentSelection still B2 and no selection change raised by the final comparison in OnRefresh. Further cases should remove B2 and expect B, switch the data instance and expect no carried-over expansion, and deactivate and reactivate before refreshing. For F5, an open node with an open child should end with both open, while a closed node stays closed.

@@ -4,6 +4,8 @@
  * The component must be bound before activation, because activation wires the tree events, the
  * image list, a tooltip and a new TreeNodeStrategy to that control. Deactivation disposes the node
  * data and unwires the same handlers. Expand and collapse events go to the node strategy.
+ * A refresh that shows the same data instance again reopens the nodes that were open and restores
+ * the selection.
  * Selection events raise the adapter's selection events and swap create strategies on dependent
  * views.
  */
@@ -96,6 +98,8 @@
 			_toolTip.Dispose();
 			_nodeStrategy = null;
 			_toolTip = null;
+			// The remaining nodes hold disposed data, so the next refresh must not capture them.
+			_shownInstance = null;
 			base.OnDeactivate();
 			}
 		#endregion
@@ -106,6 +110,16 @@
 			// Read before the node data is disposed and the tree is cleared, so it can be compared
 			// with the selection after the rebuild.
 			object oldSelection = CurrentSelection;
+
+			// Open nodes and the selected node are carried over only while the same instance is
+			// shown. Another instance starts with a fresh tree.
+			object currentInstance = DataInstance;
+			ArrayList nodeStates = null;
+
+			if(currentInstance != null && currentInstance == _shownInstance)
+				nodeStates = CaptureNodeStates(_control.Nodes);
+
+			_shownInstance = currentInstance;
 
 			// Disposal must come before Nodes.Clear, because after the clear the nodes holding the
 			// data are gone.
@@ -144,8 +158,16 @@
 						}
 					}
 
-				// After a rebuild nothing may be selected, so the first visible node is chosen
-				// whenever the tree is not empty.
+				if(nodeStates != null)
+					{
+					TreeNode restoredSelection = RestoreNodeStates(_control.Nodes, nodeStates);
+
+					if(restoredSelection != null)
+						_control.SelectedNode = restoredSelection;
+					}
+
+				// If no selection could be restored, nothing may be selected, so the first visible
+				// node is chosen whenever the tree is not empty.
 				if(_control.Nodes.Count > 0 && _control.SelectedNode == null)
 					_control.SelectedNode = _control.TopNode;
 
@@ -496,7 +518,10 @@
 					if(e.KeyCode == Keys.F5)
 						{
 						// The node is collapsed before UpdateNode(true) recreates it inside a read
-						// transaction, with painting suspended until the finally block.
+						// transaction and reopened afterwards if it was open, with painting
+						// suspended until the finally block.
+						NodeState nodeState = CaptureNodeState(node);
+
 						try
 							{
 							_control.BeginUpdate();
@@ -513,6 +538,8 @@
  
 								keyUpHandled = true;
 								}
+
+							RestoreNodeState(node, nodeState);
 							}
 						finally
 							{
@@ -685,14 +712,15 @@
 		private void OnBeforeCollapse(object sender, TreeViewCancelEventArgs e)
 			{
 			// These four handlers only forward to the node strategy, and only while
-			// CanHandleMessages is true.
+			// CanHandleMessages is true. The two expand handlers also forward while a node is
+			// being reopened, because the strategy has to supply its children then as well.
 			if(CanHandleMessages == true)
 				_nodeStrategy.NodeCollapsing(e.Node);
 			}
 
 		private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
 			{
-			if(CanHandleMessages == true)
+			if(CanHandleMessages == true || _reopeningNode == true)
 				_nodeStrategy.NodeExpanding(e.Node);
 			}
 
@@ -704,7 +732,7 @@
 
 		private void OnAfterExpand(object sender, TreeViewEventArgs e)
 			{
-			if(CanHandleMessages == true)
+			if(CanHandleMessages == true || _reopeningNode == true)
 				_nodeStrategy.NodeExpanded(e.Node);
 			}
 
@@ -742,6 +770,168 @@
 					_toolTipNodeIndex = -1;
 					}
 				}
+			}
+		#endregion
+
+		#region Node State Restoring
+		/// <summary>
+		/// Remembers an open or selected node while the tree nodes are recreated. The values are
+		/// copied from the INodeData, because that data is disposed before the rebuild.
+		/// </summary>
+		private class NodeState
+			{
+			public NodeState(INodeData nodeData, bool isExpanded, bool isSelected, 
+				ArrayList children)
+				{
+				_nodeType = nodeData.NodeType;
+				_instance = nodeData.Instance;
+				_instanceClass = nodeData.InstanceClass;
+				_parentField = nodeData.ParentField;
+				_isExpanded = isExpanded;
+				_holdsSelection = isSelected;
+				_children = children;
+
+				foreach(NodeState child in children)
+					if(child.HoldsSelection == true)
+						_holdsSelection = true;
+				}
+
+			public bool IsExpanded
+				{
+				get { return _isExpanded; }
+				}
+
+			/// <summary>
+			/// True if the node itself or a node captured below it was selected.
+			/// </summary>
+			public bool HoldsSelection
+				{
+				get { return _holdsSelection; }
+				}
+
+			public ArrayList Children
+				{
+				get { return _children; }
+				}
+
+			/// <summary>
+			/// Compares by reference, like the selection comparison in OnRefresh. The class and
+			/// the field tell structure nodes apart, which have no instance.
+			/// </summary>
+			public bool Matches(INodeData nodeData)
+				{
+				return nodeData.NodeType == _nodeType &&
+					nodeData.Instance == _instance &&
+					nodeData.InstanceClass == _instanceClass &&
+					nodeData.ParentField == _parentField;
+				}
+
+			private NodeType _nodeType;
+			private object _instance;
+			private IMetaClass _instanceClass;
+			private IMetaField _parentField;
+			private bool _isExpanded;
+			private bool _holdsSelection;
+			private ArrayList _children;
+			}
+
+		private ArrayList CaptureNodeStates(TreeNodeCollection nodes)
+			{
+			ArrayList states = new ArrayList();
+
+			foreach(TreeNode node in nodes)
+				{
+				NodeState state = CaptureNodeState(node);
+
+				if(state != null)
+					states.Add(state);
+				}
+
+			return states;
+			}
+
+		/// <summary>
+		/// Returns null for a node without INodeData and for one that is neither open nor selected.
+		/// Only open nodes are searched for further states.
+		/// </summary>
+		private NodeState CaptureNodeState(TreeNode node)
+			{
+			NodeState state = null;
+			INodeData nodeData = node.Tag as INodeData;
+			bool isExpanded = node.IsExpanded;
+			bool isSelected = node == _control.SelectedNode;
+
+			if(nodeData != null && (isExpanded == true || isSelected == true))
+				{
+				ArrayList children = isExpanded == true ?
+					CaptureNodeStates(node.Nodes) : new ArrayList();
+
+				state = new NodeState(nodeData, isExpanded, isSelected, children);
+				}
+
+			return state;
+			}
+
+		/// <summary>
+		/// Reopens the matching nodes and returns the node to select: the one selected before or
+		/// its nearest surviving ancestor, or null if there is neither.
+		/// </summary>
+		private TreeNode RestoreNodeStates(TreeNodeCollection nodes, ArrayList states)
+			{
+			TreeNode selection = null;
+
+			foreach(NodeState state in states)
+				{
+				TreeNode node = FindMatchingNode(nodes, state);
+
+				if(node != null)
+					{
+					TreeNode nodeSelection = RestoreNodeState(node, state);
+
+					if(nodeSelection != null)
+						selection = nodeSelection;
+					}
+				}
+
+			return selection;
+			}
+
+		private TreeNode RestoreNodeState(TreeNode node, NodeState state)
+			{
+			if(state.IsExpanded == true && node.IsExpanded == false)
+				{
+				_reopeningNode = true;
+
+				try
+					{
+					node.Expand();
+					}
+				finally
+					{
+					_reopeningNode = false;
+					}
+				}
+
+			// The children are matched only now, because expanding may have created them.
+			TreeNode selection = RestoreNodeStates(node.Nodes, state.Children);
+
+			if(selection == null && state.HoldsSelection == true)
+				selection = node;
+
+			return selection;
+			}
+
+		private TreeNode FindMatchingNode(TreeNodeCollection nodes, NodeState state)
+			{
+			foreach(TreeNode node in nodes)
+				{
+				INodeData nodeData = node.Tag as INodeData;
+
+				if(nodeData != null && state.Matches(nodeData) == true)
+					return node;
+				}
+
+			return null;
 			}
 		#endregion
 
@@ -814,6 +1004,14 @@
 		/// </summary>
 		private ITreeNodeStrategy _nodeStrategy = null;
 		/// <summary>
+		/// Data instance of the last refresh; null before the first one and after deactivation.
+		/// </summary>
+		private object _shownInstance = null;
+		/// <summary>
+		/// True only while RestoreNodeState expands a node.
+		/// </summary>
+		private bool _reopeningNode = false;
+		/// <summary>
 		/// Maps each dependent view to the create strategy it had before a selection replaced it.
 		/// </summary>
 		private Hashtable _originalCreateStrategies = new Hashtable();
